BoundingBox describes one rectangle but offers no way to work with several. Code that needs the overall bounds of a run of glyphs, the common part of two boxes, or a hit test has to do its own corner arithmetic, and it easily goes wrong on blank glyphs, whose empty box looks like a real point at the origin. Please let boxes be joined (two, or a whole list), intersected, and tested against a point or each other, with empty boxes never counting. Transforming an empty box should also leave it empty, even under a translation. Results for other boxes stay as they are.

The type has a clear job: it is an immutable axis-aligned rectangle held as a min and a max corner, and the header comment lists the ways to build one. What it lacks, beyond equality, is any operation that takes two boxes and answers something about them. The extent is available, and so are the corners, but anything else that involves a second box or a point is left to whoever holds the values.

That would be only an inconvenience if the arithmetic were safe to repeat, but there are two traps in it. The first is Empty. It is declared without an initializer, so all four coordinates are zero, and nothing in its numbers distinguishes "there is nothing to bound" from "a point at the origin". A straightforward componentwise minimum and maximum treats it as the latter.

The second trap is the constructor. Its comment says that any two opposite corners may come in any order, and that min never exceeds max. This is convenient for reading data, but it hides a mistake in an intersection. When two boxes do not overlap, the larger of the mins and the smaller of the maxes have crossed, and the constructor quietly turns them round into a plausible rectangle.

With real numbers, the boxes (0, 0, 10, 10) and (20, 0, 30, 10) have the larger min (20, 0) and the smaller max (10, 10). Handing those to the constructor yields (10, 0, 20, 10), which is precisely the gap between them, reported as their common part. So an intersection belongs inside the type, where the overlap is tested before any corners are built. With that test, 20 <= 10 is false, the boxes do not meet, and the result is Empty.

Transform has a related weakness. It maps the corners of whatever it is given, including Empty. Moving Empty by (700, 0) sends every corner to (700, 0), and the result is the zero-size box (700, 0, 700, 0), which no longer equals Empty. A blank glyph that is placed at a pen position therefore stops being recognisable as blank at exactly the moment its box is about to be combined with others.

Suppose a visible glyph has the box (100, 200, 600, 900) and the next one is blank and placed at 700. Joining them by hand under the present behaviour gives min (100, 0) and max (700, 900), so the bounds grow both to the right and down to zero because of a glyph that has no outline. If Transform leaves Empty alone and the union skips it, the answer is (100, 200, 600, 900), which is the box of the only thing there is to bound.

I want one definition of emptiness that all operations share, and I take equality with Empty. The alternative is to call every box without area empty, but that is wrong for this program: a caller that finds an Empty box replaces it with one from (0, 0) to the advance width with zero height, or the same with the advance height. Such a box has a position and a length, and it has to extend a union. So a box that is flat in one direction is not empty by itself.

Another way out is to give Empty distinct coordinates, such as infinities, or to carry a separate flag. Infinities would make the union neutral without a check, but either choice would break the present meaning: four zeros read from a stream give a box equal to Empty today, and callers compare against Empty. I keep the zeros and accept the price, which is that a box holding only the origin counts as empty too. That is already true under value equality, so I state it in the comments on Empty, on Read and on FromPoints instead of leaving it to be discovered.

The only result that changes for existing callers is Transform of an empty box under a matrix with a translation. The caller I know of rotates by a quarter turn using a matrix with no translation, and such a matrix maps the origin to itself, so it gets a zero box either way. Whether any other code relies on an empty box moving with its matrix still has to be checked, but it would probably have to be treating a blank as a point on purpose.

For the edges I choose inclusive comparisons. A point on the border is contained, and boxes that share an edge meet. Strict comparisons would make a box of zero height contain nothing and not meet even itself, which contradicts treating it as a real box. The consequence is that (0, 0, 10, 10) and (10, 0, 20, 10) intersect in (10, 0, 10, 10), a vertical line with no width. That is an honest description of what they share.

One corner follows from the zero representation. If two boxes touch only at the origin, say (-5, -5, 0, 0) and (0, 0, 5, 5), the test for meeting says yes while their common part is the origin point, which equals Empty. I leave this as it is; a caller who wants to know whether boxes touch asks that question directly and does not infer it from the intersection.

The list version of the union can start from Empty and fold, since the pairwise version returns the other operand when one is empty. The accumulator cannot fall back to empty after a real box has gone in: the union encloses that box, and only a box confined to the origin equals Empty. A null list gives Empty, which matches the way FromPoints already tests for null and for a zero count up front. A list made up only of blanks also ends as Empty.

I put the operations on the struct itself as static functions beside FromPoints and Transform, because those already take boxes or points and return a new box. The tests for a point and for another box are instance methods, like the extent. Nothing mutates, so the immutability claimed in the header still holds, and the existing signatures are untouched. Parameters are passed by in where a box is only inspected, as Transform does.

Tests should pin the traps first: disjoint boxes give Empty and not the gap, Empty joined with (100, 200, 600, 900) in either order returns that box, and Empty translated by (700, 0) is still Empty. After that come the shared edge case, a flat advance box such as (0, 0, 500, 0) widening a union, a border point being contained, the origin not being contained in Empty, and null, zero-length and all-blank lists. A non-empty box under a rotation should also be checked to give the same four-corner bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Immutable axis-aligned rectangle stored as normalized min and max corners. It has value equality
  * and can be built from four stream values, from a point list, or by re-bounding under a 2D affine
- * transform.
+ * transform. Boxes can be joined, intersected and tested against points and each other; Empty means
+ * that there is nothing to bound, and it never counts as an area in these operations.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 internal readonly struct BoundingBox : IEquatable<BoundingBox>
 {
+	/// <summary>
+	/// The box of nothing, such as an empty point list. All of its coordinates are zero, so a box
+	/// that holds only the point at the origin is equal to it and counts as empty too.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static BoundingBox Empty;
 
@@ -21,7 +26,8 @@
 
 	/// <summary>
 	/// Componentwise Min and Max let callers pass any two opposite corners in any order, so min
-	/// never exceeds max.
+	/// never exceeds max. Crossed corners are swapped without notice, so code that derives corners
+	/// from two boxes has to check first that the boxes meet.
 	/// </summary>
 	public BoundingBox(Vector2 tl, Vector2 rb)
 	{
@@ -46,6 +52,15 @@
 		return this.max;
 	}
 
+	/// <summary>
+	/// A box with no width or no height is not empty by itself: it still has a position and extends
+	/// a union. Only a box equal to Empty is empty.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		return this.Equals(Empty);
+	}
+
 	public static bool operator ==(BoundingBox left, BoundingBox right)
 	{
 		return left.Equals(right);
@@ -62,8 +77,28 @@
 	}
 
 	/// <summary>
+	/// Points on the edge are inside. An empty box contains no point, not even the origin.
+	/// </summary>
+	public bool Contains(Vector2 point)
+	{
+		return !this.IsEmpty()
+			&& point.X >= this.min.X && point.X <= this.max.X
+			&& point.Y >= this.min.Y && point.Y <= this.max.Y;
+	}
+
+	/// <summary>
+	/// Boxes that only share an edge or a corner do meet. An empty box meets nothing.
+	/// </summary>
+	public bool Intersects(in BoundingBox other)
+	{
+		return !this.IsEmpty() && !other.IsEmpty()
+			&& this.min.X <= other.max.X && other.min.X <= this.max.X
+			&& this.min.Y <= other.max.Y && other.min.Y <= this.max.Y;
+	}
+
+	/// <summary>
 	/// Reads four values in the order left, top, right, bottom. The constructor normalizes them if
-	/// right is less than left or bottom is less than top.
+	/// right is less than left or bottom is less than top. Four zeros give a box equal to Empty.
 	/// </summary>
 	public static BoundingBox Read(ByteReader reader)
 	{
@@ -74,6 +109,44 @@
 		return new BoundingBox(left, top, right, bottom);
 	}
 
+	/// <summary>
+	/// Smallest box around both. An empty box adds nothing, so it does not pull the result to the
+	/// origin.
+	/// </summary>
+	public static BoundingBox Union(in BoundingBox first, in BoundingBox second)
+	{
+		if (first.IsEmpty())
+			return second;
+		if (second.IsEmpty())
+			return first;
+
+		return new BoundingBox(
+			Vector2.Min(first.min, second.min),
+			Vector2.Max(first.max, second.max));
+	}
+
+	/// <summary>
+	/// Smallest box around all boxes that are not empty, or Empty if there are none.
+	/// </summary>
+	public static BoundingBox Union(IList<BoundingBox> boxes)
+	{
+		var result = Empty;
+		if (boxes == null)
+		{
+			return result;
+		}
+
+		for (var i = 0; i < boxes.Count; i++)
+		{
+			result = Union(result, boxes[i]);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// No points give Empty, and so does a list whose only position is the origin.
+	/// </summary>
 	public static BoundingBox FromPoints(IList<PositionKey> points)
 	{
 		if (points == null || points.Count == 0)
@@ -107,10 +180,16 @@
 	/// <summary>
 	/// All four corners are transformed because a rotation or skew can move the original min and
 	/// max away from the extremes. The result is the axis-aligned box around the four images, which
-	/// can be larger than the rotated rectangle itself.
+	/// can be larger than the rotated rectangle itself. Empty stays Empty, because a translation
+	/// would otherwise turn it into a box at the translated origin.
 	/// </summary>
 	public static BoundingBox Transform(in BoundingBox original, Matrix3x2 matrix)
 	{
+		if (original.IsEmpty())
+		{
+			return Empty;
+		}
+
 		var min = original.GetMin();
 		var max = original.GetMax();
 		var a = Vector2.Transform(min, matrix);
@@ -122,6 +201,22 @@
 			Vector2.Max(Vector2.Max(a, b), Vector2.Max(c, d)));
 	}
 
+	/// <summary>
+	/// Common part of both boxes, or Empty if they do not meet. Boxes that share only an edge give
+	/// a box without width or height.
+	/// </summary>
+	public static BoundingBox Intersect(in BoundingBox first, in BoundingBox second)
+	{
+		if (!first.Intersects(second))
+		{
+			return Empty;
+		}
+
+		return new BoundingBox(
+			Vector2.Max(first.min, second.min),
+			Vector2.Min(first.max, second.max));
+	}
+
 	public override bool Equals(object obj)
 	{
 		if (obj is BoundingBox box)
